In RequestDocument, LoadDocuments depends on two lists that are kept in step by hand: the order of the tags in _Tags, and the fixed indexes 0 to 9 used to read the results. The author's two properties have the same problem. If someone inserts or reorders a tag and misses an index, no error appears. The affected fields just keep their defaults, and statistics forms would then count wrong data. Adding, moving or dropping a property should be a change in one place. What LoadDocuments returns and throws must stay as it is.

LoadDocuments requests ten tags through _Tags and then unpacks each document with ten hand-written blocks, from pdoc[0] to pdoc[9]. Each block names a position and repeats the tag that is expected there. The summary above _Tags admits the cost: reordering or inserting a tag means updating every index. The knowledge about one property is therefore split between an array and a block far below it, and only the programmer's care keeps the two consistent.

What makes this worse than ordinary duplication is how a mistake shows itself. A slot whose tag differs from the expected one is the normal sign of an absent property, so the block is simply skipped. A wrong index looks exactly like a document without that property. Nothing throws, and the member stays at its default.

Take a maintainer who inserts a new tag right after CITIZEN_REQUEST_AUTHOR and forgets the indexes. Now pdoc[1] carries the new tag, so the comparison with PersonalReception fails and the flag stays false. pdoc[2] carries PersonalReception, so DeliveryDescriptionID is not set either. The shift continues down to pdoc[9], which holds CitizenRequestType where CitizenRequestResult is expected. Eleven members are lost for every document, and the load still succeeds.

The cure is to keep the tag and the code that stores its value in a single entry. I introduce a small private class, PropertyField, which holds a tag and a PropertyReader delegate, and a table _Fields with ten such entries. _Tags is then computed from _Fields, so the request and the unpacking cannot disagree. With the same insertion as above, the new entry brings its own reader, the other nine entries move together with their readers, and PersonalReception is still filled.

I considered named constants or an enum for the indexes. That would make the blocks easier to read, but the enum and the array would still be two lists in a required order, and a mismatch would be just as silent. I also considered searching each result for a tag, or keying a dictionary by tag. The present code only ever compares tags with IsEquals, so I don't want to rely on hashing or default equality for TPropertyTag. Position works well once it comes from one table.

The shared loop goes into ReadProperties. It walks the table, compares the returned tag with the entry's tag using IsEquals in the same direction as before, and calls the reader only on a match. An absent property is still skipped, and its member still keeps its default value. The loop runs over the table's length, so a result array that is too short still fails with an index error instead of being quietly accepted.

The author's properties have the same weakness on a smaller scale: an inline array of two tags, read back through authorProps[0] and authorProps[1]. They get their own table, _AuthorFields, and go through the same ReadProperties. ReadAuthor keeps the separate call per document, and it keeps the ObjectNotExists exception with the Resource.AuthorNotExists text when the author is missing. I am not merging the author calls into one batch, because that would change when a missing author is discovered relative to the other lookups.

Order matters more than it first seems, because readers can throw. Today the author is read first, then the content codifiers, then the form, then the result. If a document has both a missing author and a broken form codifier, the author error is the one that surfaces. _Fields lists its entries in the order of the old array, so the calls to the object manager and to GetCodes happen in the same sequence, and the first failure is the same one.

Simple values such as PersonalReception, CitizensCount and Name only need a short lambda in the table. Properties that involve a codifier lookup get a named method, because their rules deserve a comment. The request type stays among the simple ones: only RequestTypeID is stored and no code is looked up. Adding a lookup there could make a load fail that succeeds today, so the table says explicitly that this is intended.

The category and content blocks both build a dictionary keyed by code, with the same loop. Once they are separate methods, that loop belongs in one helper, MapByCode. It assigns through the indexer, which preserves the rule for duplicates. For two categories that both have the code "05", the present lines end with one key "05" pointing to the second ID, and the new lines do the same. Calling Add instead would throw on that input, so I avoid it.

The form and result blocks also share a rule: the ID is always stored, and the code only when the first code is non-empty. GetFirstCode expresses this by returning null in the other cases. If GetCodes returns an array with one empty string for a form, RequestFormID is set and RequestFormCodifier is null today. With the helper, the member is explicitly assigned null, which gives the same result.

The territorial subdivision looks like a third user of GetFirstCode, but it is not. Its block takes element [0] directly, without checking for null or an empty array, so a bad answer from the cache fails the load. Using the tolerant helper there would turn such a failure into a silently missing TerritorialCodifier. I therefore keep the direct indexing in ReadTerritorialSubdivision, along with the comment that explains it.

One C# detail needs care. Static field initializers run in textual order, so _Tags and _AuthorTags must be declared after the tables they are computed from. Declared earlier, they would pass a null array to ConvertAll, and the type would fail to initialize on first use. I note this beside the fields. The public signature of LoadDocuments does not change, so the 2020 report, which calls it with its object manager, needs no change. The comment at the top of the file also has to describe the tables instead of positional reads.

A test with a fake object manager and a fake codifier cache should pin down the mapping. One case returns all ten tags with distinct values and checks every member. Another replaces one slot at a time with a foreign tag and checks that only the members fed by that slot keep their defaults. Further cases should cover duplicate codes, an empty form code, a missing author, and the order of GetCodes calls. The requested tags should also be compared with the expected sequence, since the request is now computed.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one citizen request document that statistics forms need, with codifier
- * references turned into code strings. Instances come only from LoadDocuments. It reads the ten
- * tags of _Tags for all documents in one batch and maps each returned property by its position,
- * using a tag comparison to tell whether that property is present. For each author it makes a
+ * references turned into code strings. Instances come only from LoadDocuments. It reads the
+ * properties listed in _Fields for all documents in one batch. Each entry pairs a tag with the
+ * code that stores its value, and the requested tags are computed from the same entries. A tag
+ * comparison tells whether a returned property is present. For each author it makes a
  * second call for territorial subdivision and person categories. It resolves codifier IDs through
  * ICodifiersCache into dictionaries keyed by code, which the two ContainsAny helpers query by
  * code.
@@ -25,6 +26,30 @@
     /// <seealso cref="DocumentHelper"/>
     class RequestDocument
     {
+        #region Types
+
+        /// <summary>
+        /// Stores the value of one returned property in the document.
+        /// </summary>
+        private delegate void PropertyReader(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache);
+
+        /// <summary>
+        /// A property tag together with the code that stores its value.
+        /// </summary>
+        private sealed class PropertyField
+        {
+            public readonly DS.TPropertyTag Tag;
+            public readonly PropertyReader Read;
+
+            public PropertyField(DS.TPropertyTag tag, PropertyReader read)
+            {
+                Tag = tag;
+                Read = read;
+            }
+        }
+
+        #endregion
         #region Members
 
         /// <summary>
@@ -106,22 +131,42 @@
         #region Properties
 
         /// <summary>
-        /// LoadDocuments reads the results by fixed index 0 to 9 in this order. Reordering or
-        /// inserting a tag means updating every index there.
-        /// </summary>
-        private static readonly DS.TPropertyTag[] _Tags = new DS.TPropertyTag[]
-        {
-            Schema.PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR,
-            Schema.PropertyTags.CitizensRequests_Request.PersonalReception,
-            Schema.PropertyTags.CitizensRequests_Request.DeliveryDescription,
-            Schema.PropertyTags.CitizensRequests_Request.CitizenRequestCharacteristic,
-            Schema.PropertyTags.CitizensRequests_Request.CitizensCount,
-            Schema.PropertyTags.CitizensRequests_Request.CitizenRequestCodifiers,
-            ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName,
-            Schema.PropertyTags.CitizensRequests_Request.CitizenRequestForm,
-            Schema.PropertyTags.CitizensRequests_Request.CitizenRequestType,
-            Schema.PropertyTags.CitizensRequests_Request.CitizenRequestResult
+        /// Document properties that LoadDocuments requests. Readers run in this order, which also
+        /// decides which error surfaces first when several lookups would fail.
+        /// </summary>
+        private static readonly PropertyField[] _Fields = new PropertyField[]
+        {
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR, ReadAuthor),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.PersonalReception,
+                (request, property, obj, cache) => request.PersonalReception = property.Value.GetbVal()),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.DeliveryDescription,
+                (request, property, obj, cache) => request.DeliveryDescriptionID = property.Value.GetoidVal()),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestCharacteristic,
+                (request, property, obj, cache) => request.RequestCharacteristicID = property.Value.GetoidVal()),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CitizensCount,
+                (request, property, obj, cache) => request.CitizensCount = property.Value.GetlVal()),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestCodifiers, ReadRequestCodifiers),
+            new PropertyField(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName,
+                (request, property, obj, cache) => request.Name = property.Value.GetstrVal()),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestForm, ReadRequestForm),
+            // Only the ID of the request type is stored. No code is looked up for it.
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestType,
+                (request, property, obj, cache) => request.RequestTypeID = property.Value.GetoidVal()),
+            new PropertyField(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestResult, ReadRequestResult)
         };
+
+        /// <summary>
+        /// Properties of the author that ReadAuthor requests, read in this order.
+        /// </summary>
+        private static readonly PropertyField[] _AuthorFields = new PropertyField[]
+        {
+            new PropertyField(PersonSchema.PropertyTags.TerritorialSubdivisions, ReadTerritorialSubdivision),
+            new PropertyField(PersonSchema.PropertyTags.CategoryOfPhysicalPerson, ReadPersonCategories)
+        };
+
+        // Static fields are initialized in textual order, so these two must stay below the tables.
+        private static readonly DS.TPropertyTag[] _Tags = Array.ConvertAll(_Fields, field => field.Tag);
+        private static readonly DS.TPropertyTag[] _AuthorTags = Array.ConvertAll(_AuthorFields, field => field.Tag);
 
         #endregion
 
@@ -231,131 +276,7 @@
 
                 request.ID = docId;
 
-                // A different tag in a slot means the property is absent. Here that leaves
-                // AuthorID at its default and both TerritorialCodifier and CodifiersCategoryPerson
-                // null.
-                if (pdoc[0].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR))
-                {
-                    DS.OID docAuthorId = pdoc[0].Value.GetoidVal();
-                    request.AuthorID = docAuthorId;
-
-                    // Per-document call for the author's attributes. Index 0 is the territorial
-                    // subdivision and index 1 is the categories, following this array's order.
-                    DS.ObjectProperty[] authorProps = obj.GetProperties(docAuthorId, new DS.TPropertyTag[]{
-                        PersonSchema.PropertyTags.TerritorialSubdivisions,
-                        PersonSchema.PropertyTags.CategoryOfPhysicalPerson});
-
-                    // A referenced author that does not exist is an error, not a skipped field.
-                    if (authorProps == null)
-                        throw new ApplicationServer.ObjectDataManagment.ObjectNotExists(string.Format(Resource.AuthorNotExists, docAuthorId.ToStringRepresentation()));
-
-                    //TerritorialSubdivisions
-                    if (authorProps[0].PropertyTag.IsEquals(PersonSchema.PropertyTags.TerritorialSubdivisions))
-                    {
-                        DS.OID territorialSubdivisionsID = authorProps[0].Value.GetoidVal();
-                        // Single-ID lookup. GetCodes throws instead of returning an empty code, so
-                        // a broken codifier fails the whole load.
-                        string territorialSubdivisionsCodifier = codifiersCache.GetCodes(territorialSubdivisionsID)[0];
-
-                        request.TerritorialCodifier = territorialSubdivisionsCodifier;
-                    }
-
-                    //CategoryOfPhysicalPerson
-                    if (authorProps[1].PropertyTag.IsEquals(PersonSchema.PropertyTags.CategoryOfPhysicalPerson))
-                    {
-                        // Multi-valued property. The codes returned below line up with these IDs
-                        // by index.
-                        DS.OID[] categoriesIDs = authorProps[1].Value.GetMVoidVal();
-
-                        request.CodifiersCategoryPerson = new Dictionary<string, DS.OID>();
-                        string[] codes = codifiersCache.GetCodes(categoriesIDs);
-                        for (int k = 0; k < categoriesIDs.Length; k++)
-                        {
-                            string code = codes[k];
-                            DS.OID catId = categoriesIDs[k];
-
-                            // Indexer assignment, so if two categories share a code, the later ID
-                            // replaces the earlier one and no exception is thrown.
-                            request.CodifiersCategoryPerson[code] = catId;
-                        }
-                    }
-                }
-
-                //PersonalReception
-                if (pdoc[1].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.PersonalReception))
-                    request.PersonalReception = pdoc[1].Value.GetbVal();
-
-                //DeliveryDescription
-                if (pdoc[2].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.DeliveryDescription))
-                    request.DeliveryDescriptionID = pdoc[2].Value.GetoidVal();
-
-                //CitizenRequestCharacteristic
-                if (pdoc[3].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestCharacteristic))
-                    request.RequestCharacteristicID = pdoc[3].Value.GetoidVal();
-
-                //CitizensCount
-                if (pdoc[4].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CitizensCount))
-                    request.CitizensCount = pdoc[4].Value.GetlVal();
-
-                //CitizenRequestCodifiers
-                if (pdoc[5].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestCodifiers))
-                {
-                    // Keyed by code with the default string comparer, which is what
-                    // IsZmistCodifiersContainsAny relies on. Duplicate codes keep the last ID.
-                    request.Codifiers = new Dictionary<string, DS.OID>();
-                    DS.OID[] codifiersIDs = pdoc[5].Value.GetMVoidVal();
-
-                    string[] codes = codifiersCache.GetCodes(codifiersIDs);
-
-                    for (int i1 = 0; i1 < codifiersIDs.Length; i1++)
-                    {
-                        string code = codes[i1];
-                        DS.OID codifierID = codifiersIDs[i1];
-                        request.Codifiers[code] = codifierID;
-                    }
-                }
-
-                //DisplayName
-                if (pdoc[6].PropertyTag.IsEquals(ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName))
-                    request.Name = pdoc[6].Value.GetstrVal();
-
-                //form
-                if (pdoc[7].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestForm))
-                {
-                    // The form ID is kept even if no usable code is found. RequestFormCodifier is
-                    // set only for a non-empty first code.
-                    request.RequestFormID = pdoc[7].Value.GetoidVal();
-                    string[] codses=codifiersCache.GetCodes(request.RequestFormID);
-                    if (codses != null && codses.Length > 0 && !String.IsNullOrEmpty(codses[0]))
-                    {
-                        string codeFrom = codses[0];
-                        request.RequestFormCodifier = codeFrom;
-                    }
-                
-                }
-
-                //type request
-                if (pdoc[8].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestType))
-                {
-                    // Only the ID of the request type is stored. No code is looked up for it.
-                    request.RequestTypeID = pdoc[8].Value.GetoidVal();
-                }
-
-                //result request
-                if (pdoc[9].PropertyTag.IsEquals(Schema.PropertyTags.CitizensRequests_Request.CitizenRequestResult))
-                {
-                    // Same pattern as the form: the ID is always stored when present, and the code
-                    // only when non-empty.
-                    request.RequestResultID = pdoc[9].Value.GetoidVal();
-                    string[] codes = codifiersCache.GetCodes(request.RequestResultID);
-                    if (codes != null && codes.Length > 0 && !String.IsNullOrEmpty(codes[0]))
-                    {
-                        string codeResult = codes[0];
-                        request.RequestResultCodifier = codeResult;
-                    }
-                
-                }
-
+                ReadProperties(request, pdoc, _Fields, obj, codifiersCache);
 
                 // Set only after all lookups for this document succeed. An exception at any step
                 // abandons the whole batch.
@@ -365,6 +286,110 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the reader of every property that is present. props must be the answer to a request
+        /// for the tags of fields, in the same order.
+        /// </summary>
+        private static void ReadProperties(RequestDocument request, DS.ObjectProperty[] props, PropertyField[] fields,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A different tag in a slot means the property is absent, and the members it feeds
+                // keep their defaults.
+                if (props[i].PropertyTag.IsEquals(fields[i].Tag))
+                    fields[i].Read(request, props[i], obj, codifiersCache);
+            }
+        }
+
+        /// <summary>
+        /// Stores the author's ID and reads the author's own properties.
+        /// </summary>
+        private static void ReadAuthor(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            DS.OID docAuthorId = property.Value.GetoidVal();
+            request.AuthorID = docAuthorId;
+
+            // Per-document call for the author's attributes.
+            DS.ObjectProperty[] authorProps = obj.GetProperties(docAuthorId, _AuthorTags);
+
+            // A referenced author that does not exist is an error, not a skipped field.
+            if (authorProps == null)
+                throw new ApplicationServer.ObjectDataManagment.ObjectNotExists(string.Format(Resource.AuthorNotExists, docAuthorId.ToStringRepresentation()));
+
+            ReadProperties(request, authorProps, _AuthorFields, obj, codifiersCache);
+        }
+
+        private static void ReadTerritorialSubdivision(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            DS.OID territorialSubdivisionsID = property.Value.GetoidVal();
+            // Single-ID lookup. GetCodes throws instead of returning an empty code, so a broken
+            // codifier fails the whole load. GetFirstCode would hide that.
+            request.TerritorialCodifier = codifiersCache.GetCodes(territorialSubdivisionsID)[0];
+        }
+
+        private static void ReadPersonCategories(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            request.CodifiersCategoryPerson = MapByCode(property.Value.GetMVoidVal(), codifiersCache);
+        }
+
+        private static void ReadRequestCodifiers(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            request.Codifiers = MapByCode(property.Value.GetMVoidVal(), codifiersCache);
+        }
+
+        private static void ReadRequestForm(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            // The form ID is kept even if no usable code is found.
+            request.RequestFormID = property.Value.GetoidVal();
+            request.RequestFormCodifier = GetFirstCode(request.RequestFormID, codifiersCache);
+        }
+
+        private static void ReadRequestResult(RequestDocument request, DS.ObjectProperty property,
+            ApplicationServer.ObjectDataManagment.IObjectDataManager obj, ICodifiersCache codifiersCache)
+        {
+            // Same pattern as the form: the ID is stored whether or not it has a usable code.
+            request.RequestResultID = property.Value.GetoidVal();
+            request.RequestResultCodifier = GetFirstCode(request.RequestResultID, codifiersCache);
+        }
+
+        /// <summary>
+        /// Resolves the IDs to codes and returns the IDs keyed by code.
+        /// </summary>
+        private static Dictionary<string, DS.OID> MapByCode(DS.OID[] ids, ICodifiersCache codifiersCache)
+        {
+            // Default string comparer, which is what the two ContainsAny helpers rely on.
+            Dictionary<string, DS.OID> map = new Dictionary<string, DS.OID>();
+
+            // The returned codes line up with the IDs by index.
+            string[] codes = codifiersCache.GetCodes(ids);
+            for (int k = 0; k < ids.Length; k++)
+            {
+                // Indexer assignment, so if two IDs share a code, the later ID replaces the earlier
+                // one and no exception is thrown.
+                map[codes[k]] = ids[k];
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the first code of a codifier, or null when there is no non-empty first code.
+        /// </summary>
+        private static string GetFirstCode(DS.OID id, ICodifiersCache codifiersCache)
+        {
+            string[] codes = codifiersCache.GetCodes(id);
+            if (codes != null && codes.Length > 0 && !String.IsNullOrEmpty(codes[0]))
+                return codes[0];
+
+            return null;
+        }
+
         #endregion
     }
 }
